Where one curve stops and the next starts at the same distance, a transition marking full super on the in side is numbered with the curve that is ending, and crown and runoff points leading to it inherit that number. In points should go to the curve starting there, and out points to the curve stopping there. Full super points with neither side should get the curve containing them instead of 0. Callers should also be able to ask which side a point is on, where its curve starts and stops, and how far inside the curve it lies.

GetCurveNumber turns a transition's point type and distance into a one-based curve number. For FullSuperIn and FullSuperOut it first runs one loop shared by both types. That loop accepts a curve if the distance is near its start, near its stop, or strictly between the two, and it returns the first curve that qualifies.

That shared loop causes the problem. It treats the two ends of a curve alike, so when two curves touch, the common distance qualifies for both and list order decides. The earlier curve comes first, and its stop is enough to win. For a point that leaves full super this is right. For a point that enters full super it is wrong, because that point opens the curve starting there and not the one just finished.

Take the curves [100,200] and [200,300] and a FullSuperIn at 200. The present loop looks at the first curve, finds its stop near 200 and returns 1. Under the new lines the start distances are checked first: 100 is not near 200, the second curve's 200 is, and the result is 2. A FullSuperOut at 200 gives 1 today and still gives 1, now because the first curve's stop matches explicitly and not because that curve happens to be earlier in the list.

The wrong number also spreads. A NormalCrownIn, SuperRunoffIn or ReverseCrownIn point asks for the next FullSuperIn transition and returns that transition's own GetCurveNumber. So every in side crown or runoff point before the shared distance carries 1 too. Those cases need no change in logic, since they pick up the corrected number through the same call. I only extend the comment there to say so.

The simplest repair is to scan the shared loop backwards for FullSuperIn. A backward scan fixes touching curves, but it also changes the answer when curves overlap and the point lies inside both, which nobody needs. I prefer separate searches for the two sides. Each first looks for the end of the curve that matters to it, then falls back to plain containment, then to the existing search across a gap. The precedence can be read straight from the code, and containment still returns the first curve.

The gap behaviour has to survive. With curves [100,200] and [300,400], a FullSuperIn at 250 lies on neither curve. It takes the first curve starting after it, which is 2, and a FullSuperOut at 250 scans backwards for the last curve that has stopped, which is 1. Both answers hold under the new lines, because the two last loops move into their own methods with the same comparisons. An out point at 50 still finds nothing and gives 0.

One result on the out side does change, and I accept it. If curves overlap, say [100,250] and [150,200], a FullSuperOut at 200 gives 1 today because the first curve contains it. The new search finds that the second curve stops exactly there and gives 2. That follows the same rule as touching curves: an out point belongs to the curve that stops at it. I do not expect overlapping curves in practice, but the rule should be consistent where they occur.

The plain FullSuper type is a second gap. It matches no case in the switch and falls through to 0, even when it sits in the middle of a curve. A FullSuper at 250 on [100,200] and [200,300] gives 0 today and will give 2. It has no side, so I give it containment only and no search across a gap: outside every curve it stays 0. At a shared distance it takes the earlier curve, because nothing says otherwise. NormalCrown and the other types without a side keep 0, since they normally lie off the curve and nothing tells which neighbour they serve.

The number alone also does not take a caller far. To learn where the curve lies, one has to go back to the parent rule's CurveInfo and subtract one from the index. CurveStartDistance and CurveStopDistance do that here. They return NaN when there is no curve, not 0 as StartDistance and EndDistance do without a parent rule. A curve may really start at 0, and a silent 0 would look like data.

DistanceInsideCurve answers the design question behind those limits: how much of the transition lies on the curve. In points are measured forward from the curve start and out points back from its stop, so a positive value is inside and a negative one is still short of the curve on the approach, or already beyond it on the way out. A NormalCrownIn at 150 whose next FullSuperIn is at 200 belongs to [200,300] and gives -50. A FullSuper without a side uses the nearer end, so at 250 it gives 50.

That measure needs to know the side. BaseRDPointType deliberately folds the side away, and no property gives it on its own. I add IsInPoint and IsOutPoint next to it, covering the four in types and the four out types. Both are false for types without a side and for a missing point type, because RDPointType then yields UndefinedType. I make them public because a caller that gets a signed distance will want to know which end it refers to.

The new properties index the parent rule's list with a number that may have come from another transition. GetCurveNumber returns a nonzero value only when this transition has a parent rule, so that access is safe. The neighbour is found by that same parent rule, so it probably shares the parent and the list, but that is worth confirming. DistancesNearEqual also means a point can count as on a curve while its measured distance is slightly negative, and callers should not test for exactly zero.

GetCurveNumber keeps its signature and its 0 for not found, so calls to it compile as before. What needs checking is any caller that relied on 0 for a plain FullSuper. The transition's data export reads BaseRDPointType, which I leave alone. The remark above the switch that base types give 0 becomes false for FullSuper, so it must be corrected.

A test should use touching curves and pin both sides at the shared distance, together with a NormalCrownIn before it, since that shows the number being passed on. It should also keep the gap answers at 250, the 0 for an out point before every curve, and a FullSuper both inside and outside a curve. For the measures I would check -50 for the crown example, 0 for a FullSuperIn exactly on its curve start, and NaN with no parent rule.

@@ -8,7 +8,10 @@
  * or a default enum value) and a setter does nothing. The entity itself stores only a few local
  * values: an internal point name, a curve set ID, an overlap adjustment type, a customization flag
  * and a touch counter. GetCurveNumber turns the transition's point type and distance into a
- * one-based curve index, using the curve list of the parent rule.
+ * one-based curve index, using the curve list of the parent rule; where two curves meet, an In
+ * point goes to the curve that starts there and an Out point to the curve that stops there.
+ * CurveStartDistance, CurveStopDistance and DistanceInsideCurve relate the transition to that
+ * curve.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +328,9 @@
 
                 return Rule.PointType;
             }
-            // Does nothing when no rule exists; BaseRDPointType and GetCurveNumber read this
-            // entry, so changing it changes their results.
+            // Does nothing when no rule exists; BaseRDPointType, IsInPoint, IsOutPoint and
+            // GetCurveNumber read this entry, so changing it changes their results and those of
+            // the curve distances.
             set
             {
                 if (Rule != null)
@@ -504,6 +508,40 @@
         }
 
         /// <summary>
+        /// Gets whether the point is on the in side, leading into full super.
+        /// </summary>
+        public bool IsInPoint
+        {
+            // False for types without a side, and when there is no point type entry.
+            get
+            {
+                RDSuperPointType pointType = RDPointType;
+
+                return pointType == RDSuperPointType.NormalCrownIn ||
+                       pointType == RDSuperPointType.SuperRunoffIn ||
+                       pointType == RDSuperPointType.ReverseCrownIn ||
+                       pointType == RDSuperPointType.FullSuperIn;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the point is on the out side, leading away from full super.
+        /// </summary>
+        public bool IsOutPoint
+        {
+            // Not the negation of IsInPoint: types without a side give false for both.
+            get
+            {
+                RDSuperPointType pointType = RDPointType;
+
+                return pointType == RDSuperPointType.NormalCrownOut ||
+                       pointType == RDSuperPointType.SuperRunoffOut ||
+                       pointType == RDSuperPointType.ReverseCrownOut ||
+                       pointType == RDSuperPointType.FullSuperOut;
+            }
+        }
+
+        /// <summary>
         /// Gets base horizontal linear element in un-transformed space
         /// </summary>
         public LinearEntity2d BaseHorizontal2d
@@ -576,7 +614,8 @@
         public double Distance
         {
             // Uses the same fallback as AdjustedDistance, the parent's adjusted start distance and
-            // not its raw StartDistance. GetCurveNumber compares curve ranges against this value.
+            // not its raw StartDistance. GetCurveNumber compares curve ranges against this value,
+            // and DistanceInsideCurve measures from it.
             get
             {
                 if (Rule == null)
@@ -651,6 +690,68 @@
                     return 0;
 
                 return ParentSuperElevationRule.EndDistance;
+            }
+        }
+
+        /// <summary>
+        /// Gets start distance of the curve this transition belongs to.
+        /// </summary>
+        public double CurveStartDistance
+        {
+            // NaN, not 0, when GetCurveNumber finds no curve, because a curve can really start at
+            // distance 0.
+            get
+            {
+                int curveNumber = GetCurveNumber();
+                if (curveNumber == 0)
+                    return double.NaN;
+
+                return ParentSuperElevationRule.CurveInfo[curveNumber - 1].StartDistance;
+            }
+        }
+
+        /// <summary>
+        /// Gets stop distance of the curve this transition belongs to.
+        /// </summary>
+        public double CurveStopDistance
+        {
+            // NaN when GetCurveNumber finds no curve, the same as CurveStartDistance.
+            get
+            {
+                int curveNumber = GetCurveNumber();
+                if (curveNumber == 0)
+                    return double.NaN;
+
+                return ParentSuperElevationRule.CurveInfo[curveNumber - 1].StopDistance;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the transition lies inside its curve; negative when it lies outside.
+        /// </summary>
+        public double DistanceInsideCurve
+        {
+            // In points are measured from the curve start and Out points from the curve stop; for
+            // example, with the curve [200,300], an In point at 150 gives -50 and an Out point at
+            // 280 gives 20. NaN when there is no curve.
+            get
+            {
+                int curveNumber = GetCurveNumber();
+                if (curveNumber == 0)
+                    return double.NaN;
+
+                SuperElevationHelpers.CurveInfo curve = ParentSuperElevationRule.CurveInfo[curveNumber - 1];
+                double fromStart = Distance - curve.StartDistance;
+                double toStop = curve.StopDistance - Distance;
+
+                if (IsInPoint)
+                    return fromStart;
+
+                if (IsOutPoint)
+                    return toStop;
+
+                // A full super point without a side is measured from the nearer end.
+                return Math.Min(fromStart, toStop);
             }
         }
 
@@ -1123,8 +1224,9 @@
             {
                 List<SuperElevationHelpers.CurveInfo> curveInfo = ParentSuperElevationRule.CurveInfo;
 
-                // Only In and Out variants are handled; base types such as FullSuper, NormalCrown,
-                // StartPoint, EndPoint and UndefinedType match no case and give 0.
+                // FullSuper is the only type without a side that is handled; NormalCrown,
+                // SuperRunoff, ReverseCrown, StartPoint, EndPoint and UndefinedType match no case
+                // and give 0.
                 RDSuperPointType pointType = RDPointType;
                 switch (pointType)
                 {
@@ -1134,7 +1236,8 @@
                         {
                             // An In-side crown or runoff point takes its curve number from the
                             // next FullSuperIn transition that the parent rule finds; if there is
-                            // none, the result is 0.
+                            // none, the result is 0. Where two curves meet at that transition, both
+                            // points belong to the curve that starts there.
                             SuperElevationTransitionEntity transition = ParentSuperElevationRule.GetNextTransitionByType(this, RDSuperPointType.FullSuperIn);
                             if (transition != null)
                                 return transition.GetCurveNumber();
@@ -1142,45 +1245,15 @@
                         break;
 
                     case RDSuperPointType.FullSuperIn:
+                        return FindCurveForFullSuperIn(curveInfo);
+
                     case RDSuperPointType.FullSuperOut:
-                        {
-                            // First pass: returns the first curve whose range contains Distance,
-                            // with near-equal tolerance at both ends; for example, with curves
-                            // [100,200] and [300,400], a distance of 200.0 gives 1.
-                            for (int ii = 0; ii < curveInfo.Count; ii++)
-                            {
-                                if (ComparisonHelpers.DistancesNearEqual(curveInfo[ii].StartDistance, Distance) ||
-                                    ComparisonHelpers.DistancesNearEqual(curveInfo[ii].StopDistance, Distance) ||
-                                    (curveInfo[ii].StartDistance < Distance && Distance < curveInfo[ii].StopDistance))
-                                {
-                                    return (ii + 1);
-                                }
-                            }
-
-                            // Second pass, used when no curve contains the distance: a FullSuperIn
-                            // point takes the first curve that starts after it; with the curves
-                            // above, a distance of 250 gives 2.
-                            if (RDPointType == RDSuperPointType.FullSuperIn)
-                            {
-                                for (int ii = 0; ii < curveInfo.Count; ii++)
-                                {
-                                    if (Distance < curveInfo[ii].StartDistance)
-                                        return (ii + 1);
-                                }
-                            }
-                            else
-                            {
-                                // A FullSuperOut point scans backwards for the last curve that
-                                // ends before it; with the curves above, a distance of 250 gives
-                                // 1, and a distance below 100 finds nothing and gives 0.
-                                for (int ii = curveInfo.Count - 1; ii >= 0; ii--)
-                                {
-                                    if (Distance > curveInfo[ii].StopDistance)
-                                        return (ii + 1);
-                                }
-                            }
-                        }
-                        break;
+                        return FindCurveForFullSuperOut(curveInfo);
+
+                    // Without a side there is no neighbouring curve to prefer, so only a curve that
+                    // contains the point counts.
+                    case RDSuperPointType.FullSuper:
+                        return FindCurveContaining(curveInfo);
 
                     case RDSuperPointType.NormalCrownOut:
                     case RDSuperPointType.SuperRunoffOut:
@@ -1200,6 +1273,88 @@
         }
 
         /// <summary>
+        /// Finds the curve that a full super point on the in side opens.
+        /// </summary>
+        /// <param name="curveInfo">Curves of the parent rule</param>
+        /// <returns>One-based curve number, or 0 if none found.</returns>
+        private int FindCurveForFullSuperIn(List<SuperElevationHelpers.CurveInfo> curveInfo)
+        {
+            // A curve starting here wins over one that stops here; for example, with curves
+            // [100,200] and [200,300], a distance of 200 gives 2.
+            for (int ii = 0; ii < curveInfo.Count; ii++)
+            {
+                if (ComparisonHelpers.DistancesNearEqual(curveInfo[ii].StartDistance, Distance))
+                    return (ii + 1);
+            }
+
+            int curveNumber = FindCurveContaining(curveInfo);
+            if (curveNumber != 0)
+                return curveNumber;
+
+            // Between curves, the point takes the first curve that starts after it; with curves
+            // [100,200] and [300,400], a distance of 250 gives 2.
+            for (int ii = 0; ii < curveInfo.Count; ii++)
+            {
+                if (Distance < curveInfo[ii].StartDistance)
+                    return (ii + 1);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the curve that a full super point on the out side closes.
+        /// </summary>
+        /// <param name="curveInfo">Curves of the parent rule</param>
+        /// <returns>One-based curve number, or 0 if none found.</returns>
+        private int FindCurveForFullSuperOut(List<SuperElevationHelpers.CurveInfo> curveInfo)
+        {
+            // A curve stopping here wins over any other curve that contains the distance; with
+            // curves [100,200] and [200,300], a distance of 200 gives 1.
+            for (int ii = 0; ii < curveInfo.Count; ii++)
+            {
+                if (ComparisonHelpers.DistancesNearEqual(curveInfo[ii].StopDistance, Distance))
+                    return (ii + 1);
+            }
+
+            int curveNumber = FindCurveContaining(curveInfo);
+            if (curveNumber != 0)
+                return curveNumber;
+
+            // Between curves, scans backwards for the last curve that stops before the point; with
+            // curves [100,200] and [300,400], a distance of 250 gives 1, and a distance below 100
+            // finds nothing and gives 0.
+            for (int ii = curveInfo.Count - 1; ii >= 0; ii--)
+            {
+                if (Distance > curveInfo[ii].StopDistance)
+                    return (ii + 1);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the first curve whose range contains the distance of this transition.
+        /// </summary>
+        /// <param name="curveInfo">Curves of the parent rule</param>
+        /// <returns>One-based curve number, or 0 if none found.</returns>
+        private int FindCurveContaining(List<SuperElevationHelpers.CurveInfo> curveInfo)
+        {
+            // Both ends belong to the range, with near-equal tolerance.
+            for (int ii = 0; ii < curveInfo.Count; ii++)
+            {
+                if (ComparisonHelpers.DistancesNearEqual(curveInfo[ii].StartDistance, Distance) ||
+                    ComparisonHelpers.DistancesNearEqual(curveInfo[ii].StopDistance, Distance) ||
+                    (curveInfo[ii].StartDistance < Distance && Distance < curveInfo[ii].StopDistance))
+                {
+                    return (ii + 1);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// checks if rule is unresolved.
         /// </summary>
         /// <param name="objectSpace">Object tracker</param>
